RenderStatesNode can draw with a projection that does not match its current projection state. The models bound to the effect take the projection from the last update, while the batch gets whatever state is set at draw time, so a change between the two gives one frame with two different projections. A cleared projection state can also leave the old projection among the custom models when the node's own array is passed back into the update. The effect and the batch should always use the same current projection, and clearing the state should bring back the projection that came from the parent.

The projection of this node travels along two paths. In Update, ApplyProjectionModel copies the Description of the current projection state into _projectionModel and puts that model into the projection slot of _customModels. In Draw, those models are bound to RenderStates.Effect, and then PushStates receives RenderStates.ProjectionState, which is read again at that moment. Nothing ties the two reads together, so they agree only if the projection state stays the same between the update and the draw.

Take a node that updates with a projection state whose Description is A, after which some other code assigns a state with Description B before the frame is drawn. Under the present lines the slot still holds _projectionModel with A, so the effect is bound with A while the batch manager is given the state with B. Under the new lines Draw reads the state once, ApplyProjectionModel writes B into _projectionModel, and the same state goes to PushStates. Both sides then use B in that very frame.

The second weakness is in ApplyProjectionModel itself: it does nothing when the projection state is null. That is harmless when Update has just copied a fresh array from the parent, because the copy should overwrite the slot. However, Update deliberately skips the copy when it is handed the node's own array, and MultiMaskModelNode does call base.Update with _customModels. Such a subclass probably copies the parent's models itself first, but this class does not enforce that, and without such a copy the slot keeps the model from an earlier update.

As an example, suppose the parent supplies projection model P, the node applies its own state with Description A, and the state is then cleared. If the next Update receives the node's own array with no fresh copy in it, the present code leaves _projectionModel with A in the slot and passes it to the children, although the node no longer has a projection. With the new code the slot goes back to P. If the parent supplied no projection at all, the slot goes back to null.

To restore P, the node has to remember it, because writing its own model into the slot overwrites the only reference this array had. I keep it in _incomingProjectionModel and record it inside ApplyProjectionModel, not in the copy branch of Update. A subclass that fills _customModels itself and then passes that array to base.Update never enters the copy branch, so recording there would miss its incoming projection. The test is simple: if the slot holds anything other than _projectionModel, it came from outside and is the value to return to.

That test also makes repeated calls safe, which matters now that the method runs in Draw as well as in Update. On the second call the slot already holds _projectionModel, so the remembered model is left alone and not replaced by the node's own. A parent that stops supplying a projection is handled too: once the copied slot is null, null differs from _projectionModel and becomes the remembered value.

The smallest alternative would be to call the existing method from Draw and leave it otherwise as it is. That would fix a replaced state but not a cleared one, because a null state would still leave A in the slot while PushStates gets null. The opposite approach, remembering the state seen in Update and pushing that one, would make the two sides agree but would delay every change until the next update. The batch already follows the current state today, so I prefer to bring the effect up to it.

I keep the binding before the push, since how the batch manager uses the effect during PushStates is not something this change should depend on. The refresh stays inside the StatesFlags check, because a node without flags neither binds nor pushes anything. One limit remains. Nested nodes take over the array during Update, so a projection that is newly set or cleared after the update probably reaches them only with the next one. A replaced projection should reach them at once if they hold the same _projectionModel reference. I state the limit in a comment in Draw so that nobody expects more from the refresh.

ApplyProjectionModel is protected, so its signature stays the same. Its meaning changes in one respect: a null argument now restores the incoming model where it used to do nothing. For a subclass that has put some other model into the slot, a null argument records that model and writes it straight back, so the slot does not change. A subclass that replaces the slot after Update while a projection state is set would now see its model overwritten in Draw. That seems unlikely, but the subclasses still have to be checked for it.

Tests should pin down four cases. A state replaced between Update and Draw must give the effect and the batch the same projection. A state cleared between the two must bind the parent's model. A state cleared before an Update that receives the node's own array must pass the parent's model down, or null if there was none. Finally, two draws after one update must leave the remembered model intact, so that clearing the state afterwards still restores it.

@@ -1,8 +1,10 @@
 /*
  * Pushes its own render states while its children draw and pops them afterward. Each update, it
- * copies the incoming custom models into its own array, replaces the projection slot when it has a
- * projection state and passes that array down. At draw time the same models are bound to its
- * effect before the push, and all of this is skipped when no state flags are set.
+ * copies the incoming custom models into its own array, settles the projection slot and passes that
+ * array down. The slot holds this node's projection while it has a projection state, and the
+ * incoming projection otherwise. At draw time the slot is settled again, so that the models bound
+ * to the effect match the projection state pushed along with it. Settling, binding and pushing are
+ * skipped in a draw when no state flags are set.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -15,9 +17,14 @@
   public class RenderStatesNode : ContainerNode, IRenderStatesComponentHolder {
     public static readonly ComponentMap ComponentMap = RegisterComponents(new ComponentMap());
     /// <summary>
-    /// Reused on every update rather than allocated each frame.
+    /// Reused on every update and draw rather than allocated each frame.
     /// </summary>
     protected readonly ProjectionModel _projectionModel;
+    /// <summary>
+    /// The projection model that came in from outside, or null when there was none. It goes back
+    /// into the projection slot when this node has no projection state of its own.
+    /// </summary>
+    private AbstractModel _incomingProjectionModel;
     protected readonly AbstractModel[] _customModels;
     public readonly RenderStatesComponent RenderStates;
 
@@ -42,7 +49,9 @@
 
     public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
     {
-      // The reference check skips the copy when this node's own array is passed back in.
+      // The reference check skips the copy when this node's own array is passed back in. The
+      // projection slot may then still hold this node's model from an earlier update, which
+      // ApplyProjectionModel replaces if the projection state is gone.
       if(_customModels != customModels)
         _customModels.CopyFrom(customModels);
 
@@ -51,13 +60,24 @@
     }
 
 
+    /// <summary>
+    /// Puts this node's projection into the projection slot, or the incoming one when
+    /// <paramref name="projectionState"/> is null. It can be called repeatedly between updates.
+    /// </summary>
     protected void ApplyProjectionModel(ProjectionState projectionState)
     {
+      // Anything in the slot other than this node's own model was put there from outside, so that
+      // is the model to return to once the projection state is cleared.
+      var currentModel = _customModels[ProjectionModel.IntType];
+      if(currentModel != _projectionModel)
+        _incomingProjectionModel = currentModel;
+
       if(projectionState != null)
       {
         _projectionModel.Description = projectionState.Description;
         _customModels[ProjectionModel.IntType] = _projectionModel;
       }
+      else _customModels[ProjectionModel.IntType] = _incomingProjectionModel;
     }
 
 
@@ -65,8 +85,15 @@
     {
       if(RenderStates.StatesFlags != 0)
       {
-        // Binding happens before the push, so the effect carries the models, including this node's
-        // projection, while the children draw.
+        // The projection state may have been set, replaced or cleared since the last update. The
+        // effect and the batch both use this single read, so they cannot disagree.
+        // Nested nodes take over the models during the update, so a projection that is newly set or
+        // cleared after it reaches their own models only with the next update.
+        var projectionState = RenderStates.ProjectionState;
+        ApplyProjectionModel(projectionState);
+
+        // Binding happens before the push, so the effect carries the models, including the
+        // projection settled above, while the children draw.
         ModelEffectBinder.DefaultModelEffectBinder.ApplyModelsToEffect(_customModels, RenderStates.Effect);
 
         renderContext.BatchStateManager.PushStates(
@@ -74,7 +101,7 @@
           RenderStates.SamplerState,
           RenderStates.RasterizerContext,
           RenderStates.DepthStencilState,
-          RenderStates.ProjectionState,
+          projectionState,
           RenderStates.Effect
         );
 
